When the two groups of speakers trade places midway through this boss-rush intro, every incoming character slides in along the exact path an outgoing character is using to leave. Udonge comes in from the slot Eirin exits to, Youmu from Sakuya's, and Komachi from Keine's. Because each pair runs at the same time and speed, they meet halfway and pass straight through each other on screen. The exchange should clear the stage first and only then bring the new speakers in, so nobody overlaps. The scene becomes about one second longer.

The scene creates all six casts at the start. Eirin, Sakuya, Udonge and Youmu are parked on Outside_Left, and Keine and Komachi on Outside_Right. Only the first three walk on at first. After Keine's line the swap block issues six MoveTo calls in one go, each lasting 1.0f with easeOutBack, and then waits 1.0f. Eirin goes from Center to Outside_Left while Udonge goes from Outside_Left to Center. Sakuya goes from Left to Outside_Left while Youmu goes from Outside_Left to Left. Keine goes from Right to Outside_Right while Komachi goes from Outside_Right to Right.

Each pair therefore covers the same segment in opposite directions, with the same duration and the same easing. Since both members of a pair run the same easing curve over the same time, they reach the middle of their shared segment at the same instant. Take Eirin and Udonge as an example. Today, at the point in the 1.0f tween where progress reaches one half, both stand at the midpoint between Center and Outside_Left. The same holds for Sakuya and Youmu between Left and Outside_Left, and for Keine and Komachi on the right. Three sprites pass through three others in the middle of the stage. This is the edge the current layout runs into: one off-screen slot serves as both the exit for one cast and the entry for another, at the same moment. The comment above the block even calls the swap "one step", and that single step is the cause.

I considered parking the second group elsewhere, for instance bringing Udonge and Youmu in from Outside_Right. That only moves the collision. Udonge would cross Keine's exit, and a cast heading for Left from the right side would sweep across the whole stage through everyone. Shortening the exit tweens or staggering them by a fraction of a second would also leave some overlap, especially with easeOutBack, which overshoots its target before settling. The only arrangement with no overlap for any pair is to let the leaving group finish before the entering group starts. Both sides share the same slots, so sequencing is the natural fix.

The swap therefore splits into two phases. Eirin, Sakuya and Keine move out over 1.0f, followed by Wait(1.0f). Then Udonge, Youmu and Komachi move in over 1.0f, followed by the existing Wait(1.0f). Durations, easing and destinations stay as they are. Only the order and the extra wait change.

Under the present lines, Udonge's first subtitle begins 1.0f after the swap starts. Under the new lines it begins 2.0f after. The scene grows by exactly one second and nothing else about its pacing moves. The subtitle waits and the final Wait(0.5f) before FadeOut stay untouched.

Two comments become false and need mending. The block comment that says the groups swap in one step, with the Wait letting both sets finish, has to describe the two phases and why they are needed. The note at creation time, which says the second group stays off-screen until it swaps in, is still true, but it should also say that those casts sit on the same slots the first group leaves by. That makes the ordering constraint clear to whoever edits the scene next. The easeOutBack overshoot on the exit side deserves a thought too. An exiting cast overshoots past its outside slot and eases back to it, so it is already off-screen when the second phase begins and is nowhere near the visible path of the entrant.

To check this, play the scene and pause half a second into the swap. Eirin, Sakuya and Keine should be partway off, while Udonge, Youmu and Komachi have not moved from their parked spots. At one and a half seconds only the second group should be moving, and the first group should already rest outside. Udonge's line should appear at two seconds, with all three newcomers settled at Center, Left and Right.

@@ -11,7 +11,8 @@
 		// キャラ登録
 		var eirin = CreateCast(CharType.Eirin);
 		// Udonge, Youmu and Komachi are created now, but they stay off-screen until the second
-		// group swaps in.
+		// group swaps in. They are parked on the same outside slots the first group later leaves
+		// by, so the swap below has to clear those slots before anyone enters from them.
 		var udonge = CreateCast(CharType.Udonge);
 		var sakuya = CreateCast(CharType.Sakuya);
 		var youmu = CreateCast(CharType.Youmu);
@@ -37,15 +38,23 @@
 		MoveToTop(sakuya); PrintSubtitleWithSpeed("もちろん私達を倒した後は…。"); yield return StartCoroutine(WaitSubtitle(0.47f));
 		MoveToTop(keine); PrintSubtitleWithSpeed("さらなるお楽しみが待ってるぞ。"); yield return StartCoroutine(WaitSubtitle(0.5f));
 
-		// Swaps the two groups in one step: three casts leave as three others enter, all over 1.0.
-		// The Wait below lets both sets finish before the next line.
+		// Swaps the two groups in two steps, each over 1.0.
+		// Every entering cast comes in from the slot a leaving cast is heading to (Udonge and
+		// Eirin, Youmu and Sakuya, Komachi and Keine), on the same path and with the same timing,
+		// so moving both sets at once makes each pair meet halfway and pass through each other.
+		// The first group therefore leaves completely before the second one starts to enter.
 		eirin.MoveTo(EventCast.Alignment.Outside_Left, 1.0f, iTween.EaseType.easeOutBack);
+		sakuya.MoveTo(EventCast.Alignment.Outside_Left, 1.0f, iTween.EaseType.easeOutBack);
+		keine.MoveTo(EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack);
+
+		// Let the leaving casts reach their outside slots before the entrances begin.
+		yield return StartCoroutine(Wait(1.0f));
+
 		udonge.MoveTo(EventCast.Alignment.Center, 1.0f, iTween.EaseType.easeOutBack);
-		sakuya.MoveTo(EventCast.Alignment.Outside_Left, 1.0f, iTween.EaseType.easeOutBack);
 		youmu.MoveTo(EventCast.Alignment.Left, 1.0f, iTween.EaseType.easeOutBack);
-		keine.MoveTo(EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack);
 		komachi.MoveTo(EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack);
 
+		// Let the second group settle before the next line.
 		yield return StartCoroutine(Wait(1.0f));
 		
 		MoveToTop(udonge); PrintSubtitleWithSpeed("もちろん、黙って通すつもりはありませんよ。"); yield return StartCoroutine(WaitSubtitle(0.7f));
